The code that builds the filters node's variables is harder to follow than it needs to be. The filter-summary variables repeat the same create-and-describe expression. They also share one local that is reassigned between them, so a comment has to explain why the second setup does not touch the first. The generic-filter variables sit inside nested conditions, although an unsuitable layout simply produces nothing. Remove the repetition and flatten the nesting so each variable's setup reads on its own. The variables produced, their names, types, length, order and on-demand evaluation must all stay the same.

The filter-summary branch builds two variables. Each starts from LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart)), and then the first is parsed into K2BValueDescriptionCollection while the second becomes a VARCHAR of length 30. Both live in a single local called v, which is handed to a FormVariable, yielded, and then pointed at a fresh object. That is correct, but only because of the reassignment in the middle, and the code needs a comment to say so. If someone dropped that line while tidying, the type and length meant for the deleted tag would land on the collection variable that has already been yielded.

The cause is that the starting step has no name of its own, and one local serves two purposes. I want a small private method, CreateDescribedVariable, that takes the variables part and returns a new described Variable, and two locals named for what they hold, tagsCollection and deletedTag. With separate names nothing can be configured through the wrong reference by accident, so the comment about reassignment has no job left. The explanation of why creation and description fit in one chain moves to the helper, where that chain now lives.

I considered going further and giving each summary variable its own factory method. That would leave the branch with only two yields, but each factory would have exactly one caller, and the reader would have to jump around to see the data type and the length. Those details differ between the two variables, so they are better kept in the branch. Only the step that is truly identical is worth sharing. I also leave the generic-filter yields as separate constructions, since a wrapper around one constructor call would hide more than it saves.

The second awkward spot is the layout check. Today the code asks whether filtersLayout is GenericAndSpecific or Generic and wraps everything in that condition, with the previous-value check nested inside. Since any other layout produces nothing, the natural form is to leave early with yield break and let the rest run at the method's own level. The negation has to be exact: "equal to A or equal to B" becomes "not A and not B". Writing an or there would end the sequence for every layout, because no value equals both.

Take a layout of Generic with ShouldGeneratePreviousValueFilters() returning true. Under the present lines the second comparison holds, so LanviRaGenericSearchField is yielded and then LanviRaGenericSearchField_PreviousValue. Under the new lines the second inequality is false, the guard is skipped, and the same two entries follow in the same order. With a layout that is neither of the two, the present condition is false and nothing comes out; the new guard is true and the iterator stops, again with nothing, and FilterContext is not consulted in either case.

For the summary branch, when both checks pass, the result is still FilterTagsCollection first and DeletedTag second, the latter with VARCHAR and 30. Timing matters too. Because these are iterators, the second variable is created only when the caller asks for the element after the first. Calling the helper at each point keeps that; building both up front would have changed it. The helper itself is an ordinary method that does its work at once, but it is called from inside the iterator body, so nothing runs before enumeration starts.

The comment at the top says "Both methods", which becomes loose once a third method exists, so it should speak of the two public methods. The helper is private, so nothing outside the class gains a new entry point, and places that create the node with new FiltersNode(this) are unaffected. The class is partial, so I still have to check that no other part already declares a CreateDescribedVariable with the same parameter.

A test should pin the yielded logical names and their order: both summary checks passing, either one failing, each of the two generic layouts with and without previous values, and one other layout giving an empty sequence. It should also confirm that the two summary entries wrap different Variable objects, and that only the deleted tag receives the length of 30.

@@ -1,9 +1,9 @@
 /*
  * Builds the variables that the filters node adds to each variables part of a generated web panel.
  * The class attributes declare its controls, events, subroutines and variables, with names filled
- * from the InternalName or ParentInternalName placeholders. Both methods yield FormVariable
- * entries whose second argument matches a VariableDef logical name. Both are lazy iterators, so
- * the layout and summary checks run only when a caller starts enumerating.
+ * from the InternalName or ParentInternalName placeholders. The two public methods yield
+ * FormVariable entries whose second argument matches a VariableDef logical name. Both are lazy
+ * iterators, so the layout and summary checks run only when a caller starts enumerating.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common;
@@ -34,6 +34,13 @@
 	[VariableDef("LanviRaGenericSearchField_PreviousValue", VariableVisibilityType_Enum.Private, "GenericFilter_PreviousValue_{ParentInternalName}", true)]
 	public partial class FiltersNode : BaseDesignerNode, IDescriptionsLayout, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells, IVariablesDefinitionGenerator, IVariablesGenerator, IDynamicVariablesGenerator, IMethodsGenerator, IFiltersComponent
 	{
+		// Creates a new variable in the part with its default description already set.
+		// SetDefaultDescription returns the variable, so both steps fit in one chain.
+		private Variable CreateDescribedVariable(VariablesPart varPart)
+		{
+			return LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
+		}
+
 		#region IVariablesDefinitionGenerator Members
 
 		// Yields the tag collection and deleted-tag variables, then whatever
@@ -44,19 +51,15 @@
 			// produced.
 			if (ShouldGenerateFilterSummary() && ShouldGenerateFilterSummaryTags())
 			{
-				// SetDefaultDescription returns the variable, so creating, describing and typing
-				// fit in one chain.
-				Variable v = LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
-				DataType.ParseInto(Model, "K2BValueDescriptionCollection", v);
-				yield return new FormVariable(v, "FilterTagsCollection");
+				Variable tagsCollection = CreateDescribedVariable(varPart);
+				DataType.ParseInto(Model, "K2BValueDescriptionCollection", tagsCollection);
+				yield return new FormVariable(tagsCollection, "FilterTagsCollection");
 
-				// Reassigning v to a fresh Variable keeps the varchar type and length below off
-				// the collection variable already yielded.
-				v = LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
-				v.Type = eDBType.VARCHAR; // ensure that the variable is set to varchar.
+				Variable deletedTag = CreateDescribedVariable(varPart);
+				deletedTag.Type = eDBType.VARCHAR; // ensure that the variable is set to varchar.
 				// The deleted tag is fixed at 30 characters.
-				v.Length = 30;
-				yield return new FormVariable(v, "DeletedTag");
+				deletedTag.Length = 30;
+				yield return new FormVariable(deletedTag, "DeletedTag");
 			}
 			// Runs on every enumeration, whatever the summary checks decide.
 			foreach (FormVariable variable in GenerateGenericFilterVariable(varPart))
@@ -74,15 +77,16 @@
 			FilterLayoutEnum filtersLayout = GetFiltersLayout();
 			// Only the two layouts that include a generic filter produce variables here. Any other
 			// layout yields nothing.
-			if (filtersLayout == FilterLayoutEnum.GenericAndSpecific || filtersLayout == FilterLayoutEnum.Generic)
+			if (filtersLayout != FilterLayoutEnum.GenericAndSpecific && filtersLayout != FilterLayoutEnum.Generic)
 			{
-				yield return new FormVariable(GetGenericFilterVariableFromLayout(varPart), "LanviRaGenericSearchField");
-				// The previous-value companion is added only when FilterContext asks for it, and
-				// only under a generic layout.
-				if (FilterContext.ShouldGeneratePreviousValueFilters())
-				{
-					yield return new FormVariable(GetGenericFilterVariableFromLayout(varPart), "LanviRaGenericSearchField_PreviousValue");
-				}
+				yield break;
+			}
+			yield return new FormVariable(GetGenericFilterVariableFromLayout(varPart), "LanviRaGenericSearchField");
+			// The previous-value companion is added only when FilterContext asks for it, and
+			// only under a generic layout.
+			if (FilterContext.ShouldGeneratePreviousValueFilters())
+			{
+				yield return new FormVariable(GetGenericFilterVariableFromLayout(varPart), "LanviRaGenericSearchField_PreviousValue");
 			}
 		}
 
